When the rating, category or keyword list on the website add/edit screen comes up empty or out of date, nothing tells support why. A wrong category ID, a category without items and an old in-memory copy of the category items all look the same. Each time one of these lists is filled, the application's trace output should say which category was used, the ID it resolved to and how many items were found, and should point out an empty result. For the website category list it should also say whether the items were freshly read or already in memory. What the lists show must not change.

The three list loaders in this controller share one shape: resolve a category name to an ID through GetCategoryID, then fill a control from the items under that ID. None of them records anything on the way. If the ID is wrong, or right but without items, the user sees an empty box and whoever investigates sees nothing more. MODULENAME is described as kept for error reporting, yet nothing in the loading steps I am about to touch reports anything under it.

The website category list has a second way to mislead. Its table is read only when categoryItemsDataTable is null, and the comment there says that later calls will not show rows added to the store since the first load. A user who adds a category elsewhere and returns may therefore see an old list, and nothing records that the table was not read again. So the trace for this list has to carry the origin of the table along with the count.

I want one line per list, written through the framework's Trace class with MODULENAME as its category. That needs only System.Diagnostics, and a listener can send the output wherever support wants it. A message box would interrupt the user over something that may be perfectly valid, such as a category that really has no items, and throwing on an empty result would change behaviour. For the same reason I don't treat any particular ID as a failure: what GetCategoryID returns for an unknown name still has to be checked, so I print the number and let the reader judge.

For ratings and keywords the filling happens in LoadComboBox and LoadCategoryItemListBox, so the count I can take here is Items.Count on the control once they return. This is what the user gets, but it has a limit: if one of those loaders adds a prompt entry, the count includes it. The wording therefore says that the number is entries in the control after loading. For website categories I have the DataView itself, and its Count is the number of rows that pass the filter, which is more precise, so I use that and write the line just before LoadListBox runs.

Suppose "RATINGS" resolves to 5 and the combo box ends up with no entries. At present the method returns silently. With the trace in place the output reads "WebsiteAddEditItemController.cs: RATINGS category, ID 5: 0 item(s) (entries in the combo box after loading); no items to show". If there are four entries, the same line says 4 item(s) and the closing remark is absent, so searching for that remark finds only the empty cases.

For the website list, take an ID of 3, a table of 40 rows that is already in memory and 12 matching rows. Today only the 12 names reach the list box. Afterwards the trace also says "WEBSITES category, ID 3: 12 item(s) (table already in memory, 40 row(s) in all)". On a first call the text in brackets starts with "table read from the store" instead. Zero matches out of 40 rows points at the ID or the deleted flags, while zero out of 0 points at the store.

Order matters in two spots. Whether the table was already in memory must be noted before the null check, because afterwards the field is set either way. The row count must be read only after the DataView has been built: if Load ever hands back null, the view's constructor fails first, exactly as it does now, and my diagnostic doesn't put a different exception in its place. The controller's constructors keep their signatures, so the add/edit view goes on creating it with the same five arguments.

A test should attach a listener and check one line per loader with the right category name, ID and count, the closing remark only at zero, and the switch from a fresh read to an in-memory table on the second website category call. It should also confirm that the controls hold the same entries as before. The summary on MODULENAME has to change too, since the constant now labels trace lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -14,7 +15,8 @@
     {
         #region Class Members
         /// <summary>
-        /// Module name kept for error reporting in this file.
+        /// Module name used as the category of the trace lines written in this file, so that they
+        /// can be told apart from the output of other modules.
         /// </summary>
         const string MODULENAME = "WebsiteAddEditItemController.cs";
         #endregion
@@ -51,6 +53,9 @@
             int categoryID = this.GetCategoryID("RATINGS");
             // load the rating combo box with the rating items
             LoadComboBox(comboBoxWebsiteRating, categoryID);
+
+            // record what the combo box was filled with
+            TraceCategoryItems("RATINGS", categoryID, comboBoxWebsiteRating.Items.Count, "entries in the combo box after loading");
         }
         public override void LoadWebsiteCategoryItemsListBox(ListBox listBoxWebsiteCategoryItems)
         {
@@ -70,6 +75,8 @@
             
             // The category items table is loaded only once and reused, so later calls filter the
             // cached table and will not show rows added to the store since the first load.
+            // Remember this before the load below, because afterwards the table is always set.
+            bool tableInMemory = (categoryItemsDataTable != null);
             if (categoryItemsDataTable == null)
             {
                 categoryItemsDataTable = DAO.Load();                
@@ -83,6 +90,16 @@
             // CurrentRows hides rows deleted in memory while the filter hides rows flagged as
             // deleted in the store.
             DataView dataView = new DataView(categoryItemsDataTable, FILTEREXPRESSION, SORTBY, DataViewRowState.CurrentRows);
+
+            // record how many rows passed the filter and where the table came from, so that an
+            // outdated list can be told apart from a category without items
+            string tableSource = "table read from the store";
+            if (tableInMemory)
+            {
+                tableSource = "table already in memory";
+            }
+            tableSource += ", " + categoryItemsDataTable.Rows.Count + " row(s) in all";
+            TraceCategoryItems("WEBSITES", CATEGORYID, dataView.Count, tableSource);
 
             // load the website items listbox with the website items
             LoadListBox(listBoxWebsiteCategoryItems, dataView, FILTEREXPRESSION, DAO.FIELD_CATEGORYITEMNAME);                        
@@ -100,8 +117,31 @@
             int keywordID = this.GetCategoryID("KEYWORDS");
 
             LoadCategoryItemListBox(listBoxWebsiteKeywords, keywordID);
+
+            // record what the list box was filled with
+            TraceCategoryItems("KEYWORDS", keywordID, listBoxWebsiteKeywords.Items.Count, "entries in the list box after loading");
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes one trace line about the items found for a category. An empty result is pointed
+        /// out in the line but is not an error, since a category may have no items.
+        /// </summary>
+        /// <param name="categoryName">name the category ID was looked up by</param>
+        /// <param name="categoryID">ID the name resolved to</param>
+        /// <param name="itemCount">number of items found</param>
+        /// <param name="source">what was counted, or where the items came from</param>
+        private void TraceCategoryItems(string categoryName, int categoryID, int itemCount, string source)
+        {
+            string message = categoryName + " category, ID " + categoryID + ": " + itemCount + " item(s) (" + source + ")";
+            if (itemCount == 0)
+            {
+                message += "; no items to show";
+            }
+            Trace.WriteLine(message, MODULENAME);
+        }
+        #endregion
     }
 }
